When a ReportControl names a data set that its logical node does not contain, the report is left unlinked and nothing records it. A caller building report configurations cannot tell a report that has a data set from one whose reference is broken without checking each report itself. Each node should expose which of its reports name a missing data set, plus a simple yes/no for this.

After the reports and data sets of a node are collected, the constructor loops over Reports and assigns rep.datSet to the first DataSetsExt whose Name equals rep.DataSetName. It does this with First inside a try block whose catch is empty. If no data set matches, First throws, the exception is swallowed and datSet keeps whatever value it had. The mismatch is detected but never recorded. The node offers HasReport to say whether reports exist, but nothing says whether they could be linked. A broken datSet reference in the SCL looks exactly like a good one until something downstream uses the report.

I want the node to keep a list of the reports whose data set lookup failed, and a boolean next to HasReport that is true when that list is not empty. To do that I switch from First to FirstOrDefault, so a failed lookup becomes a normal branch and not an exception. On a match the report gets its datSet as before. On no match the report goes into the new list. I keep the surrounding try and empty catch, because rep.DataSetName is a NewReport property whose body I would still have to check. If it can throw, the present code swallows that, and the new code should behave the same. DataSetsExt is built with new from an XmlElement and is probably a reference type, so comparing the result to null is the right test.

One edge case needs care. A ReportControl with no datSet attribute probably gives an empty or null DataSetName. That report is not broken, it just names no data set. Listing it would make the boolean fire for valid files, so I list a report only when the lookup fails and string.IsNullOrEmpty(rep.DataSetName) is false. Reports from IndexReports are separate NewReport objects that share one element. With max="3" and a missing data set, all three indexed reports are listed, which matches how Reports already holds them.

Take a node whose LN holds DataSet "DS2" and one ReportControl with datSet "DS1" and no indexed attribute. Today First throws, the catch swallows it, datSet is untouched, Reports.Count is 1 and nothing else changes. With the change datSet is still untouched, but that report is in the new list and the boolean is true. If the ReportControl names "DS2" instead, both versions assign the DS2 data set and the list stays empty. Linking results, the order of Reports and every existing member stay as they are. The constructor signature used for LN0 and LN elements does not change, so existing callers compile and behave the same.

A test should cover four cases with small XML elements: a matching datSet (linked, not listed), a missing one (unlinked, listed, boolean true), an absent datSet attribute (not listed), and an indexed report with a missing data set (one entry per index).

@@ -35,6 +35,23 @@
         public System.Collections.Generic.List<NewReport> Reports = new System.Collections.Generic.List<NewReport>();
 
         public System.Collections.Generic.List<DataSetsExt> DataSets = new System.Collections.Generic.List<DataSetsExt>();
+
+        /// <summary>
+        /// Reports whose datSet names a data set that this node does not contain.
+        /// Reports that name no data set at all are not listed.
+        /// </summary>
+        public System.Collections.Generic.List<NewReport> UnresolvedReports = new System.Collections.Generic.List<NewReport>();
+
+        /// <summary>
+        /// True when at least one report names a data set missing from this node.
+        /// </summary>
+        public bool HasUnresolvedDataSet
+        {
+            get
+            {
+                return UnresolvedReports.Count > 0;
+            }
+        }
 
         public LNExtendedHandler(XmlElement element, ReportSettings reportSettings, LDevice device, string iedName)
         {
@@ -92,8 +109,17 @@
                 try
                 {
                     // Takes the first data set whose name equals the report's datSet. With no
-                    // match, First throws, the empty catch swallows it and datSet keeps its value.
-                    rep.datSet = DataSets.Where(item => item.Name == rep.DataSetName).First();   
+                    // match datSet keeps its value and the report is listed in UnresolvedReports,
+                    // unless it names no data set at all.
+                    var match = DataSets.FirstOrDefault(item => item.Name == rep.DataSetName);
+                    if (match != null)
+                    {
+                        rep.datSet = match;
+                    }
+                    else if (!string.IsNullOrEmpty(rep.DataSetName))
+                    {
+                        UnresolvedReports.Add(rep);
+                    }
                 }
                 catch
                 {
